The insert, update, access and audit setters on the contact record never touch the date that goes with their operation. After an insert, CreatedDate still holds whatever ClearIntercourse left, or DateTime.MinValue on a fresh instance. The same holds for ModifiedDate after an update, AccessDate after an access and AuditedDate after an audit. Every caller has to remember to set these by hand. I would like an opt-in switch, `StampOperationDates`, that makes each of these setters record the current time in its own date. It should be off by default so existing callers behave exactly as today.

The class holds one contact record in private fields behind plain properties. It offers a family of setters, one per operation, each filling only the fields that operation needs. The comments are explicit about the dates. SetInsertIntercourse fills only Creator among the bookkeeping fields, SetUpdateIntercourse only Mender, and SetAccessIntercourse only Visitor. SetAuditingIntercourse sets Audited, Eligibility and Auditor but not AuditedDate. The bookkeeping comment spells out the result: the dates change only through SetIntercourse, the properties or ClearIntercourse.

That leaves a gap in what the operation setters are for. An insert naturally carries a creation time, an update a modification time, an access an access time and an audit an audit time. None of the partial setters can express this. A caller who uses SetAccessIntercourse(42, "li") after ClearIntercourse at some earlier moment T0 gets IntercourseID 42 and Visitor "li", but AccessDate still reads T0, the time the clear ran. A caller who never clears at all gets DateTime.MinValue in every date. That value probably cannot travel to the database as a DateTime parameter, since the data access layer binds the record's dates with SqlDbType.DateTime. Each call site therefore has to follow the setter with a property assignment of DateTime.Now, and forgetting it silently stores a stale time.

I want each operation setter to be able to stamp its own date. That has to stay compatible with callers who rely on the documented behaviour. Some of them may deliberately set CreatedDate or AuditedDate through the property before calling the setter, and switching that behaviour on for everyone would overwrite their values. So I am making it an instance option, a bool StampOperationDates that defaults to false. With it off, every setter does exactly what it does now, and the data access code keeps getting the same values.

I considered the route the code itself half suggests: give the setters extra DateTime parameters, as SetIntercourse already has. The setters are already long positional lists of same-typed arguments, and the SetIntercourse comment warns that swapping two of them compiles and stores values in the wrong fields. Adding more DateTime arguments makes that worse, and in practice every caller would pass DateTime.Now anyway. It would also mean overloads beside every existing setter. A single switch keeps the signatures untouched and covers the common case.

The mapping is direct. SetInsertIntercourse stamps CreatedDate, SetUpdateIntercourse stamps ModifiedDate, SetAccessIntercourse stamps AccessDate, and SetAuditingIntercourse stamps AuditedDate. Each one touches only its own date, so the setter's "only the fields this operation needs" character holds. An update must not refresh CreatedDate, and an access must not disturb ModifiedDate. SetIntercourse, SetLoadIntercourse and SetDeleteIntercourse stay as they are. SetIntercourse already takes every date explicitly. A load is a query rather than a change to the record. A delete has no date field of its own.

Each stamp is guarded by an if on the property and reads DateTime.Now at the point of the call, after the setter's other assignments. I use the property rather than the backing field, as every setter in the class does. The comparison is a plain bool test, so there is no third state to reason about.

ClearIntercourse needs a decision. InitIntercourse resets every field to zero, empty or now, and callers are told to clear between records so skipped fields do not leak. If it also reset the new flag, a caller who turns stamping on once and then clears before each record would lose the setting on the first clear. The flag describes how the instance behaves, not what the record holds, so InitIntercourse leaves it alone. The InitIntercourse comment currently says it resets every field, which becomes false once a field exists that it skips. I am narrowing the comment to record fields and stating that the option keeps its value.

The field and its property follow the file's layout. The field is declared after the bookkeeping fields, with the double-space private style used throughout, and has its own summary. The property is a plain pass-through placed next to Condition in the interface-property region. Like every other property here, setting it writes nothing to the DataTable, and it changes no record field.

Several comments become false when the option is on, and each needs mending. The audit comment says that among the setters only SetIntercourse sets AuditedDate; it now needs the exception for SetAuditingIntercourse with stamping on. The bookkeeping comment's "so the dates change only through SetIntercourse, the properties or ClearIntercourse" needs the same qualification for the insert, update and access setters. The insert comment says the date fields are not filled and that CreatedDate holds the time of the last clear; it gains a sentence for the stamped case. The update comment describes it as working like the insert setter with Mender in place of Creator, and I extend it to say that it stamps ModifiedDate and leaves CreatedDate. The access comment says AccessDate is not set and keeps its earlier value. The auditing comment says AuditedDate keeps its earlier value because it is not a parameter. Both now describe the off case and the on case.

Worked through with values: a caller clears at T0, sets StampOperationDates to true, then calls SetAuditingIntercourse(7, true, false, "wang") at T1. Today that leaves AuditedDate at T0 regardless of the flag, since the flag does not exist. Afterwards AuditedDate is T1, while CreatedDate, ModifiedDate and AccessDate stay at T0. The same call with the flag left at its default of false still leaves AuditedDate at T0, exactly as now. On a fresh instance without a clear and with the flag on, SetInsertIntercourse gives CreatedDate the current time while ModifiedDate and AccessDate remain DateTime.MinValue.

Edge cases are limited. The flag can be toggled between calls, and each setter reads it at call time, so a caller can stamp an insert and then skip stamping an access. Setting a date through its property after the setter still wins, because the property is a plain assignment. Serialization is unaffected beyond the class carrying one more bool field. The DataTable still has no columns, and nothing about the stored table or the database parameters changes.

A test should pin down both sides. With the default flag, each of the four setters must leave its date equal to the value set just before the call, including the value left by ClearIntercourse. With the flag on, each setter's own date must fall between DateTime.Now read just before and just after the call, and the other three dates must be unchanged. Another case should check that ClearIntercourse does not reset StampOperationDates. The tests already call ClearIntercourse on an instance, so these cases fit beside those.

@@ -118,7 +118,9 @@
         private  string remark;
         /// <summary>
         /// Audit state: only SetIntercourse and SetAuditingIntercourse change Audited, Eligibility
-        /// and Auditor, and among the setters only SetIntercourse sets AuditedDate.
+        /// and Auditor. Among the setters only SetIntercourse sets AuditedDate, unless
+        /// StampOperationDates is on, in which case SetAuditingIntercourse stamps it with the
+        /// current time.
         /// </summary>
         private  bool audited;
         private  bool eligibility;
@@ -127,8 +129,10 @@
 
         /// <summary>
         /// Bookkeeping stamps and user names; the insert setter fills only Creator, the update
-        /// setter only Mender and the access setter only Visitor, so the dates change only through
-        /// SetIntercourse, the properties or ClearIntercourse.
+        /// setter only Mender and the access setter only Visitor. With StampOperationDates off the
+        /// dates change only through SetIntercourse, the properties or ClearIntercourse; with it
+        /// on, the insert, update and access setters also stamp CreatedDate, ModifiedDate and
+        /// AccessDate respectively with the current time.
         /// </summary>
         private  DateTime createdDate;
         private  DateTime modifiedDate;
@@ -137,6 +141,12 @@
         private  string mender;
         private  string visitor;
         /// <summary>
+        /// When true, the insert, update, access and auditing setters stamp the date that belongs
+        /// to their operation with DateTime.Now; false by default, and ClearIntercourse leaves it
+        /// as it is because it is a setting of the instance, not part of the record.
+        /// </summary>
+        private  bool stampOperationDates;
+        /// <summary>
         /// Free-form load filter, assigned only by the SetLoadIntercourse overloads, the property
         /// and ClearIntercourse; SetIntercourse leaves it as it is.
         /// </summary>
@@ -417,6 +427,16 @@
         {
             set { visitor = value; }
             get { return visitor; }
+        }
+
+        /// <summary>
+        /// Turns automatic date stamping by the operation setters on or off; setting it changes
+        /// no field of the record by itself.
+        /// </summary>
+        public bool StampOperationDates
+        {
+            set { stampOperationDates = value; }
+            get { return stampOperationDates; }
         }
 
         /// <summary>
@@ -430,9 +450,10 @@
         #endregion
 
         /// <summary>
-        /// Resets every field, Condition included, to 0, empty string, false or DateTime.Now;
+        /// Resets every record field, Condition included, to 0, empty string, false or DateTime.Now;
         /// strings become empty rather than null, and each of the six Now reads is separate, so the
-        /// dates may differ by a few ticks.
+        /// dates may differ by a few ticks. StampOperationDates is a setting rather than record
+        /// data and keeps its value.
         /// </summary>
         private void InitIntercourse()
         {
@@ -567,7 +588,8 @@
         /// <summary>
         /// Fills the fields of a new record except IntercourseID, the audit and date fields,
         /// Mender, Visitor and Condition; after ClearIntercourse, for example, IntercourseID stays
-        /// 0 and CreatedDate holds the time the clear ran.
+        /// 0 and CreatedDate holds the time the clear ran. With StampOperationDates on, CreatedDate
+        /// is set to the current time instead, and the other dates still keep their values.
         /// </summary>
         public void SetInsertIntercourse(
             int nCompanyID, int nEmployeeID, string sRelationType, int nRelationID, int nContactID, string sType, string sCategory, string sTitle, string sContent, string sQuomodo, string sPlace, DateTime dContactTime, DateTime dEndTime, string sSpendTime, bool bFinished, string sResult, int nDepartmentID, int nOperatorID, bool bPersonal, int nChannel, string sLocalName, string sLocalNumber, string sRemoteName, string sRemoteNumber, string sRegion, string sDirection, string sCallType, string sHangup, int dTimeLength, string sRecordFile, string sRemark, string sCreator)
@@ -604,11 +626,17 @@
             RecordFile = sRecordFile;
             Remark = sRemark;
             Creator = sCreator;
+            if (StampOperationDates)
+            {
+                CreatedDate = DateTime.Now;
+            }
         }
 
         /// <summary>
         /// Works like the insert setter but is keyed by nIntercourseID and sets Mender instead of
-        /// Creator; CompanyID is not a parameter, so it keeps any earlier value.
+        /// Creator; CompanyID is not a parameter, so it keeps any earlier value. With
+        /// StampOperationDates on, it sets ModifiedDate to the current time and leaves CreatedDate
+        /// alone.
         /// </summary>
         public void SetUpdateIntercourse(
             int nIntercourseID, int nEmployeeID, string sRelationType, int nRelationID, int nContactID, string sType, string sCategory, string sTitle, string sContent, string sQuomodo, string sPlace, DateTime dContactTime, DateTime dEndTime, string sSpendTime, bool bFinished, string sResult, int nDepartmentID, int nOperatorID, bool bPersonal, int nChannel, string sLocalName, string sLocalNumber, string sRemoteName, string sRemoteNumber, string sRegion, string sDirection, string sCallType, string sHangup, int dTimeLength, string sRecordFile, string sRemark, string sMender)
@@ -645,21 +673,31 @@
             RecordFile = sRecordFile;
             Remark = sRemark;
             Mender = sMender;
-        }
-
-        /// <summary>
-        /// Records which record was opened and by whom; AccessDate is not set here and keeps its
-        /// earlier value.
+            if (StampOperationDates)
+            {
+                ModifiedDate = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Records which record was opened and by whom; with StampOperationDates off, AccessDate is
+        /// not set here and keeps its earlier value, and with it on, AccessDate is set to the
+        /// current time.
         /// </summary>
         public void SetAccessIntercourse(int nIntercourseID, string sVisitor)
         {
             IntercourseID = nIntercourseID;
             Visitor = sVisitor;
-        }
-
-        /// <summary>
-        /// Sets the audit outcome for one record; AuditedDate is not a parameter, so it keeps its
-        /// earlier value, such as the time of the last ClearIntercourse.
+            if (StampOperationDates)
+            {
+                AccessDate = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Sets the audit outcome for one record; AuditedDate is not a parameter. With
+        /// StampOperationDates off it keeps its earlier value, such as the time of the last
+        /// ClearIntercourse, and with it on it is set to the current time.
         /// </summary>
         public void SetAuditingIntercourse(int nIntercourseID, bool bAudited, bool bEligibility, string sAuditor)
         {
@@ -667,6 +705,10 @@
             Audited = bAudited;
             Eligibility = bEligibility;
             Auditor = sAuditor;
+            if (StampOperationDates)
+            {
+                AuditedDate = DateTime.Now;
+            }
         }
         /// <summary>
         /// Sets only the key of the record to delete; every other field is left as it was.
